When a targeted monster loses HP, its panel shakes and the lost part of the bar lingers in a tint before draining; when it heals, the bar climbs. A targeted player gets none of this. That HP bar and the nano's bar just jump to the new value, so hits in player fights are easy to miss. Give both bars the same lingering loss and gradual rise, and let a hit on the player shake the panel, sideways only. Nano hits need no shake. A new target or different nano must start at its current HP. Monster panels must look as they do now.

The feedback for a hit is already half present for players. MobInfo compares the new HP with mobPrevHP for whatever target it is given, and on a drop it calls TriggerMobShake and sets mobGhostHold with no look at the target's type. What is missing is everything after that. StepMobFeedback is called only in the eMOB branch of OnOwnGUI, only that branch adds mobShakeOffset, and the player window sizes its bar straight from hpValue. So a hit on a player fills in state that nobody advances and nobody draws.

Take a player going from 300 to 200 HP out of 400. hpValue goes from 0.75 to 0.5, and the solid bar is drawn at 0.75 in one frame and at 0.5 in the next, with nothing to mark the missing quarter. With the animation in place, the solid part still drops to 0.5 at the next repaint, but a tinted segment from 0.5 to 0.75 stays for the 0.15 second hold and then drains at 0.85 per second, so it is gone roughly 0.29 seconds later. The player's panel shakes meanwhile.

Healing works the other way round. From 200 back to 300 out of 400, the player bar today jumps from 0.5 to 0.75. Afterwards the ghost edge snaps to 0.75, which means no tint is drawn, and the solid fill climbs there in about 0.29 seconds. That is exactly what the monster bar already does on a heal, and I want the two to agree.

The nano bar has its own problem. nano_hpValue is recomputed on each refresh, but no earlier HP is kept for the nano, so nothing can tell damage from healing. It needs a second, independent set of previous HP, ghost edge, fill and hold timer. Reusing the target's four fields is out of the question, because the player's bar and the nano's bar are on screen together and move separately.

I could copy those four fields under nano names and repeat the step and draw lines for each window. That would leave three copies of the ghost drawing and two of the draining logic, and the first tuning change would make them drift apart. A small nested class, HpBarFeedback, holding the state of one bar with Snap, Track, Step and Draw, is the better shape. The monster and player windows share one instance, since only one of them is shown at a time, and the nano gets the other.

hpValue and nano_hpValue are public, so I keep them as the real targets and pass them into Step and Draw instead of hiding a private copy in the class. Any code that reads them still finds the true fraction the moment HP changes, not the animated one. The signature of MobInfo, displaytype and InfoAvatar also stay as they are, which matters because the attack, skill and main game code read the selected target through them.

The shake stays outside the bar class. It moves a whole panel, while a ghost segment belongs to a single bar. Track therefore returns the lost fraction of maximum HP, or zero when nothing was lost, and the caller decides what to do with it. For the main target a positive result goes to TriggerMobShake. For the nano the result is ignored: shaking the owner's panel for a hit on the nano would suggest that the player was hit.

For the player panel I apply only the horizontal offset. The portrait is drawn by AvatarUtil.DrawCamera through a live camera, probably with a viewport placed from the panel's position, and a panel near the top edge could push that viewport partly off the screen when the vertical offset goes negative. That might crop or stretch the face for a few frames. A sideways shake around the screen centre avoids the question and still reads as a hit. Whether DrawCamera follows the group's position smoothly still has to be checked in the running game.

Swaps need care. For the main target the existing test, InfoAvatar against obj, is right, and it keeps snapping the bar and clearing the shake. For the nano there are two moments. The one-time setup runs when the player is first shown or a nano appears, and there the bar must always snap. The regular refresh can also meet a different nano while RenderNano is still true, and a fresh nano at 40 of 100 after one at 100 of 100 would look like a 60 percent hit.

UserMoveController sets RenderNano to false, probably when a nano is swapped, and that leads back into the setup path. I do not want to depend on it, so I remember the Status component that the nano bar last followed and snap whenever it differs. In the example the new nano simply appears at 0.4 with no tint. Both places that read the nano's HP today contain the same two lines, so one helper, UpdateNanoHp, serves both, with a flag for the forced snap.

There is one trap in moving the player bar onto the animated fill. If a target's current and maximum HP are both zero for a moment, the division gives NaN. The player bar recovers on the next good value today because it draws hpValue directly. The present fill logic would not: with NaN in mobFillHp both comparisons are false, and the value stays there until the next swap. Writing Step as "climb if below the target, otherwise take the target" recovers by itself and gives the same result as the old pair of comparisons for every ordinary number.

Stepping stays behind the Repaint check, so Time.deltaTime is consumed once per frame even though the GUI code runs for several events. Each frame goes through only one branch of the switch, so calling StepMobFeedback from the player branch as well cannot advance the state twice. The nano bar is stepped only while RenderNano is set; while it is hidden there is nothing to animate, and it snaps when it comes back.

The monster panel should not change visibly. Its ghost rectangle, the 0.0005 margin, the colour restore and the drawing order move into Draw unchanged, and Track keeps the rule that a drop with a maximum of zero or less only records the HP. The NPC branch is left alone and still does not step anything. The progress rectangle loses its last uses once the bars draw themselves, so it goes too, and the header comment has to stop speaking of the monster bar alone.

A test should pin down the bar logic first: a snap at 0.75, a hit to 0.5 that returns 0.25, a ghost that does not move during the hold and never passes the target, and a heal that returns zero and climbs without overshooting. Then come the swaps: a different nano with lower HP shows no ghost, and selecting another target in the middle of a shake starts still. Last, a monster and a player with the same HP sequence should show the same bar fractions frame for frame.

@@ -1,21 +1,24 @@
 /*
  * Draws a top-centre info panel for the current target (monster, other player or NPC) with Unity's
- * immediate-mode GUI, and animates hit feedback on the monster HP bar. MobInfo takes the selected
+ * immediate-mode GUI, and animates hit feedback on the HP bars. MobInfo takes the selected
  * Transform, or null to clear, and fills the name, level, HP fractions, icons and display type
  * from the target's components; when HP drops it starts a shake and holds a ghost segment.
  * OnOwnGUI advances that feedback through StepMobFeedback, then calls the matching DoWindow method
- * with its rect centred on the screen. hpValue is the target fraction, and mobDisplayHp and
- * mobFillHp trail it between frames.
+ * with its rect centred on the screen. hpValue and nano_hpValue are the target fractions, and one
+ * HpBarFeedback for each trails it between frames.
  */
 using UnityEngine;
 
 public class PriteLioMonster_info : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the raw HP seen on the previous MobInfo call, so the next call can tell damage from
-	/// healing; it stays -1 until the first target is set.
-	/// </summary>
-	int mobPrevHP = -1;
+	/// targetBar follows hpValue for the mob or player on show, and nanoBar follows nano_hpValue.
+	/// nanoBarStatus is the nano that nanoBar last followed, so a different nano is not taken for
+	/// damage or healing.
+	/// </summary>
+	readonly HpBarFeedback targetBar = new HpBarFeedback();
+	readonly HpBarFeedback nanoBar = new HpBarFeedback();
+	Status nanoBarStatus = null;
 
 	/// <summary>
 	/// Shake lasts kMobShakeDur seconds, and its amplitude runs from the min to the max pixel
@@ -31,12 +34,92 @@
 	const float kMobHealSpeed = 0.85f;
 
 	/// <summary>
-	/// mobDisplayHp is the right edge of the tinted ghost segment and mobFillHp is the width
-	/// fraction of the solid bar; both are moved toward hpValue by StepMobFeedback.
-	/// </summary>
-	float mobDisplayHp = 0.5f;
-	float mobFillHp = 0.5f;
-	float mobGhostHold;
+	/// Animation state of one HP bar. displayHp is the right edge of the tinted ghost segment and
+	/// fillHp is the width fraction of the solid bar; Step moves both toward the target fraction.
+	/// prevHP is the raw HP seen last, and stays -1 until the first Snap.
+	/// </summary>
+	class HpBarFeedback
+	{
+		int prevHP = -1;
+		float displayHp = 0.5f;
+		float fillHp = 0.5f;
+		float ghostHold;
+
+		/// <summary>
+		/// Shows the given HP at once, for a bar that starts to follow something new.
+		/// </summary>
+		public void Snap(int curHP, float target)
+		{
+			prevHP = curHP;
+			displayHp = target;
+			fillHp = target;
+			ghostHold = 0f;
+		}
+
+		/// <summary>
+		/// Compares with the HP seen last and returns the lost fraction of the maximum, or 0 when
+		/// nothing was lost. Example: 300 to 200 of 400 gives 0.25.
+		/// </summary>
+		public float Track(int curHP, float maxHP, float target)
+		{
+			float dmgFrac = 0f;
+			if (curHP < prevHP && maxHP > 0f)
+			{
+				dmgFrac = (float)( prevHP - curHP ) / maxHP;
+				ghostHold = kMobGhostHold;
+			}
+			else if (curHP > prevHP)
+			{
+				// On healing the ghost snaps to the new value and the fill climbs gradually.
+				displayHp = target;
+				ghostHold = 0f;
+			}
+			prevHP = curHP;
+			return dmgFrac;
+		}
+
+		public void Step(float target, float dt)
+		{
+			// The ghost waits out the hold, then drains without passing the target. Example: from
+			// 0.7 to 0.4 takes about 0.35 s after the 0.15 s hold.
+			if (displayHp > target)
+			{
+				if (ghostHold > 0f) ghostHold -= dt;
+				else				displayHp = Mathf.Max(target, displayHp - dt * kMobGhostSpeed);
+			}
+			else
+			{
+				displayHp = target;
+			}
+
+			// The fill drops at once but rises: 0.4 to 0.75 takes about 0.41 s at 0.85 per second.
+			// The plain else also replaces a NaN left by a target that had no maximum HP yet.
+			if (fillHp < target) fillHp = Mathf.Min(target, fillHp + dt * kMobHealSpeed);
+			else				 fillHp = target;
+		}
+
+		public void Draw(Rect barRect, float target, Texture tex)
+		{
+			// The ghost covers the span from target to displayHp. Example: x 58, width 199,
+			// target 0.4, display 0.7 gives x 137.6 and width 59.7. The 0.0005 margin skips slivers.
+			if (displayHp > target + 0.0005f)
+			{
+				Rect gr = barRect;
+				gr.x = barRect.x + barRect.width * target;
+				gr.width = barRect.width * (displayHp - target);
+				// The colour is restored so the solid bar and later draws are not tinted.
+				Color saved = GUI.color;
+				GUI.color = kMobGhostColor;
+				GUI.DrawTexture(gr, tex);
+				GUI.color = saved;
+			}
+
+			Rect fill = barRect;
+			fill.width *= fillHp;
+			GUI.DrawTexture(fill, tex);
+		}
+	}
+
 	float mobShakeTime, mobShakeDur, mobShakeMag;
 	Vector2 mobShakeOffset;
 
@@ -120,7 +203,6 @@
 	PriteLioSkillBuffIcon	 buffIcon;
 	
 	Rect RenderRect;
-	Rect progress;
 	
 	public bool InfoRender
 	{
@@ -193,8 +275,12 @@
 			DoWindowMob(RenderRect);
 			break;
 		case AvatarType.eOTHERUSER:
+			// Only the sideways offset is used here: the portrait is drawn through a camera, and an
+			// upward offset could push it past the top edge of the screen.
+			StepMobFeedback();
 			RenderRect = WindowUserRect;
-			RenderRect.x += Screen.width / 2 - (WindowUserRect.width / 2);
+			RenderRect.x += Screen.width / 2 - (WindowUserRect.width / 2)
+				+ mobShakeOffset.x;
 			DoWindowUser(RenderRect);
 			break;
 		case AvatarType.eNPC:
@@ -243,23 +329,7 @@
 		GUI.DrawTexture(ABCEffect_Rect, ABCEffect[iStyle]);
 		GUI.Label(ABCIcon_Rect, ABCIcon[iStyle]);
 
-		// The ghost covers the span from hpValue to mobDisplayHp. Example: x 58, width 199,
-		// hpValue 0.4, display 0.7 gives x 137.6 and width 59.7. The 0.0005 margin skips slivers.
-		if (mobDisplayHp > hpValue + 0.0005f)
-		{
-			Rect gr = mob_hpRect;
-			gr.x = mob_hpRect.x + mob_hpRect.width * hpValue;
-			gr.width = mob_hpRect.width * (mobDisplayHp - hpValue);
-			// The colour is restored so the solid bar and later draws are not tinted.
-			Color saved = GUI.color;
-			GUI.color = kMobGhostColor;
-			GUI.DrawTexture(gr, barTexture);
-			GUI.color = saved;
-		}
-
-		progress = mob_hpRect;
-		progress.width *= mobFillHp;
-		GUI.DrawTexture(progress, barTexture);
+		targetBar.Draw(mob_hpRect, hpValue, barTexture);
 		
 		if(Skill_icon != null)
 			GUI.DrawTexture(mop_SkillRect, Skill_icon);
@@ -294,10 +364,7 @@
 
 		GUI.Label(level_textRect, level_textString);
 
-		// This bar uses hpValue directly, without the mob panel's ghost or fill animation.
-		progress = hpRect;
-		progress.width *= hpValue;
-		GUI.DrawTexture(progress, barTexture);
+		targetBar.Draw(hpRect, hpValue, barTexture);
 		
 		AvatarUtil.DrawCamera(iconRect, UserCamera.camera, GlobalUIScaler.GUIAnchor.TopCenter);
 		
@@ -308,9 +375,7 @@
 		{
 			GUI.DrawTexture(NanoRect, backNanoTexture);
 			
-			progress = nano_hpRect;
-			progress.width *= nano_hpValue;
-			GUI.DrawTexture(progress, barTexture);
+			nanoBar.Draw(nano_hpRect, nano_hpValue, barTexture);
 		
 			GUI.DrawTexture(nano_SkillRect, Skill_icon);
 			
@@ -351,37 +416,20 @@
 		hpValue = Mathf.Min(1f, (float)pStatus.iCurHP/(float)pStatus.iMaxHP);
 		level_textString = pStatus.iLevel.ToString("00");
 
-		int nextHP = pStatus.iCurHP;
 		if (InfoAvatar != obj)
 		{
 			// Target swap — snap everything so the burst lands at the
 			// current HP value instead of animating from the previous
-			// mob's leftover state.
-			mobPrevHP = nextHP;
-			mobDisplayHp = hpValue;
-			mobFillHp    = hpValue;
-			mobGhostHold = 0f;
+			// target's leftover state.
+			targetBar.Snap(pStatus.iCurHP, hpValue);
 			mobShakeTime = 0f;
 			mobShakeMag  = 0f;
 			mobShakeOffset = Vector2.zero;
 		}
-		else if (nextHP < mobPrevHP && pStatus.iMaxHP > 0)
-		{
-			float dmgFrac = (float)( mobPrevHP - nextHP ) / (float)pStatus.iMaxHP;
-			TriggerMobShake(dmgFrac);
-			mobGhostHold = kMobGhostHold;
-			mobPrevHP = nextHP;
-		}
 		else
 		{
-			// On healing the ghost snaps to the new value and the fill climbs gradually. Equal HP
-			// only records the value.
-			if (nextHP > mobPrevHP)
-			{
-				mobDisplayHp = hpValue;
-				mobGhostHold = 0f;
-			}
-			mobPrevHP = nextHP;
+			float dmgFrac = targetBar.Track(pStatus.iCurHP, (float)pStatus.iMaxHP, hpValue);
+			if (dmgFrac > 0f) TriggerMobShake(dmgFrac);
 		}
 		
 		// Nano HP is refreshed on every call. If a nano appears while its panel is hidden,
@@ -398,8 +446,7 @@
 				}
 				else
 				{
-					Status pNanoStatus = Cline.m_pCurNano.GetComponent(typeof(Status)) as Status;
-					nano_hpValue = Mathf.Min(1f, (float)pNanoStatus.iCurHP/(float)pNanoStatus.iMaxHP);
+					UpdateNanoHp(Cline, false);
 				}
 				  
 			}
@@ -459,9 +506,7 @@
 				
 					nanoname = NanoMove.m_pStringData.m_strName;
 					
-					
-					Status pNanoStatus = Cline.m_pCurNano.GetComponent(typeof(Status)) as Status;
-					nano_hpValue = Mathf.Min(1f, (float)pNanoStatus.iCurHP/(float)pNanoStatus.iMaxHP);
+					UpdateNanoHp(Cline, true);
 			
 					 
 					// The skill id gives a SkillElement, whose m_iIcon is looked up as an
@@ -524,6 +569,27 @@
 		mobShakeTime = kMobShakeDur;
 	}
 
+	/// <summary>
+	/// Reads the HP of the owner's current nano into nano_hpValue and its bar. The bar snaps when
+	/// asked to or when the nano is not the one it followed before; otherwise a drop leaves a
+	/// ghost. Nano hits do not shake the panel, so the lost fraction is ignored.
+	/// </summary>
+	void UpdateNanoHp(NanoContainer owner, bool snap)
+	{
+		Status pNanoStatus = owner.m_pCurNano.GetComponent(typeof(Status)) as Status;
+		nano_hpValue = Mathf.Min(1f, (float)pNanoStatus.iCurHP/(float)pNanoStatus.iMaxHP);
+
+		if (snap || nanoBarStatus != pNanoStatus)
+		{
+			nanoBarStatus = pNanoStatus;
+			nanoBar.Snap(pNanoStatus.iCurHP, nano_hpValue);
+		}
+		else
+		{
+			nanoBar.Track(pNanoStatus.iCurHP, (float)pNanoStatus.iMaxHP, nano_hpValue);
+		}
+	}
+
 	void StepMobFeedback()
 	{
 		// Only Repaint advances the state, so deltaTime is used once per frame even though the GUI
@@ -532,27 +598,8 @@
 
 		float dt = Time.deltaTime;
 
-		// The ghost waits out the hold, then drains without passing hpValue. Example: from 0.7 to
-		// 0.4 takes about 0.35 s after the 0.15 s hold.
-		if (mobDisplayHp > hpValue)
-		{
-			if (mobGhostHold > 0f)
-			{
-				mobGhostHold -= dt;
-			}
-			else
-			{
-				mobDisplayHp = Mathf.Max(hpValue, mobDisplayHp - dt * kMobGhostSpeed);
-			}
-		}
-		else
-		{
-			mobDisplayHp = hpValue;
-		}
-
-		// The fill drops at once but rises: 0.4 to 0.75 takes about 0.41 s at 0.85 per second.
-		if (mobFillHp > hpValue)	  mobFillHp = hpValue;
-		else if (mobFillHp < hpValue) mobFillHp = Mathf.Min(hpValue, mobFillHp + dt * kMobHealSpeed);
+		targetBar.Step(hpValue, dt);
+		if (RenderNano) nanoBar.Step(nano_hpValue, dt);
 
 		if (mobShakeTime > 0f)
 		{
